The AI state machine's parameters and blackboard entries are identified by hashed numbers, and nothing turns such a number back into something readable. Anyone inspecting a controller or blackboard sees only bare integers and has to guess which entry is meant. Debugging code should be able to ask which key a number stands for, for both kinds of key. An unknown number should come back as itself, and a number shared by several keys should show all of them. Existing keys and their values must not change.

The class derives each key from a fixed name once and keeps only the result. After that the name is gone: BB_PATH_INFO is the Int64 that GUID.GetHashCode64 returns for "bbinfo:pathinfo", and the integer parameter keys are numbers in the same way. Callers go through the fields when they set triggers or read blackboard entries, which works well in code, but a key met at run time while inspecting state is an opaque number. This class owns the keys, so it is the right place to answer what a number means.

I want the answer to be the field name rather than the hashed string, because the field name is what someone searches for in the code. A hand-written table from key to name would work, but it repeats every key and goes stale as soon as someone adds one and forgets the table. Registering names through a helper at each declaration avoids that, at the price of touching every key line and depending on the order in which static fields are initialised. Reading the public static fields by reflection needs neither, and a new key is covered as soon as it is declared.

The blackboard comment already says that the 64-bit keys are a separate key space from the int ones, and the lookup has to respect that. I give NameOf one overload for int and one for Int64, both passing to a generic find_name. A boxed field value only passes the "is T" test when its type is exactly the one asked for, so an int key is never compared with a blackboard key. The catch is that an int cast to Int64 before the call searches the wrong space, so the comment on the blackboard keys warns against casting.

Two cases need a defined result. An int has only 32 bits, so two names can in principle hash to the same value, and the two parameters would then silently be one. Returning just the first match would hide that, so every matching name is returned, joined by '|'. A number that matches no field comes back as its own decimal text, which loses nothing and spares debug code an exception.

Today, holding the value of BB_PATH_INFO, a developer can only print the number. With the lookup, NameOf(AIMachineParameter.BB_PATH_INFO) gives "BB_PATH_INFO". NameOf(42) gives "42", provided no int key happens to hash to 42. A test should pin down one key of each type, an unknown number, and the separation of the two spaces, by casting an int key to Int64 and expecting the number back. It could also check that no name returned for a declared key contains '|', which would expose a collision among the present keys.

Reflection on every call is slow and allocates, so the comment keeps it out of per-frame code; I prefer that to a cache which only debugging would use. The key declarations stay as they are, so existing callers get the same values. If a build strips unused fields, a stripped key would probably come back as its number, which is acceptable for debug output but still has to be checked on the target platform.

@@ -1,10 +1,13 @@
 /*
  * Holds the integer keys for the AI state machine's parameters and triggers, and the 64-bit keys
  * for its blackboard entries. Each key is derived from a fixed name once, when the class is first
- * used, and read-only afterwards.
+ * used, and read-only afterwards. NameOf turns a key back into the name of its field, for debug
+ * output.
  */
 using pure.utils.mathTools;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace game.ai.machine
 { 
@@ -36,12 +39,36 @@
 
         /// <summary>
         /// Blackboard keys use a 64-bit hash from GUID.GetHashCode64, a separate key space from the
-        /// int parameter keys above.
+        /// int parameter keys above. NameOf tells the two apart by the type of its argument, so do not
+        /// cast a key before passing it.
         /// </summary>
         public static readonly Int64 BB_DESTINY = GUID.GetHashCode64("bbinfo:destiny");
         public static readonly Int64 BB_SCENE_COMP_SOURCE = GUID.GetHashCode64("bbinfo:scenecompsource");
         public static readonly Int64 BB_PATH_SOURCE_DATA = GUID.GetHashCode64("bbinfo:pathsourcedata");
         public static readonly Int64 BB_PATH_INFO = GUID.GetHashCode64("bbinfo:pathinfo");
         public static readonly Int64 BB_JUMP_POINT = GUID.GetHashCode64("bbinfo:jumppoint");
+
+        /// <summary>
+        /// The name of the field that holds this parameter key, for debug output. If several keys share
+        /// the value, all their names joined by '|'; if none has it, the number itself.
+        /// Searches the fields by reflection on each call, so keep it out of per-frame code.
+        /// </summary>
+        public static string NameOf(int key) => find_name(key);
+
+        /// <summary>
+        /// The same for a blackboard key.
+        /// </summary>
+        public static string NameOf(Int64 key) => find_name(key);
+
+        private static string find_name<T>(T key) where T : struct
+        {
+            var names = new List<string>();
+            foreach (var field in typeof(AIMachineParameter).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // A boxed int is not an Int64 and the reverse, so the two key spaces never mix.
+                if (field.GetValue(null) is T value && value.Equals(key)) names.Add(field.Name);
+            }
+            return names.Count > 0 ? string.Join("|", names) : key.ToString();
+        }
     }
 }
